The options dialog has no way to back out. If someone changes one of the two check boxes and then closes the window without pressing OK, AppliedEntries and HalfDayEntries still report the changed boxes, so the calling code takes over settings nobody confirmed.

Only OK should make changed boxes count. However else the window is closed, both properties should give the values they had before the user touched the boxes. While the window is open and OK has not been pressed, they should give those values too. Setting the properties from code, and confirming with OK, should work as today.

AppliedEntries and HalfDayEntries are thin wrappers around the two check boxes: each getter returns IsChecked.Value and each setter writes IsChecked. The properties therefore always report what is ticked at that moment, whether or not the user has confirmed anything. btnOK_Click does nothing except call this.Close(), so pressing OK and closing the window from its title bar leave exactly the same state behind.

That matters because of how the dialog is used. The calling code fills both properties from ManningCountApplications and ManningCountHalfDays, and later copies both properties back into the same two settings. It probably does so without asking how the window was closed, and the dialog offers nothing useful to ask, since the comment in btnOK_Click says that DialogResult is not set. A tick made by mistake and then abandoned therefore ends up in the settings.

One way out would be to set DialogResult in the OK handler and let the caller decide. That only helps if the caller changes as well, and assigning DialogResult throws when a window was opened with Show instead of ShowDialog. Another would be to put the boxes back when the window closes. That leaves a stretch during closing in which the properties still give unconfirmed ticks. I prefer to separate the two things that are mixed up here: the boxes hold what the user is trying out, and the properties report what has been accepted.

So I keep one accepted value per box, and the getters read those. The OK handler takes over both boxes through a small AcceptEntries method before it closes the window. Each setter writes its box and its own accepted value, because a value assigned by code is not waiting for anyone's confirmation. The setters must not call AcceptEntries, since assigning one property while the window is open would then also accept an unconfirmed tick in the other box.

Take a caller that sets AppliedEntries to false and HalfDayEntries to true, and a user who ticks the first box and closes the window from the title bar. Today AppliedEntries then returns true, because the box is ticked. With the accepted values it returns false, as it was set, and HalfDayEntries stays true. If the same user presses OK instead, AcceptEntries copies true and true, and the properties return true and true, exactly as they do now.

Two details need care. A caller may read a property it never set, and today it gets whatever state the box starts with. The constructor therefore calls AcceptEntries right after InitializeComponent, when the boxes exist, so that the starting state counts as accepted. The other is the indeterminate state. IsChecked is a bool?, and the present getter throws on null. I keep the accepted values as bool? too and leave .Value in the getters, so that a box confirmed in that state still fails at the read and not in the constructor or the OK handler. Quietly turning null into false would be a separate decision.

What a caller can notice is limited. After OK the results are the same as before. After any other way of closing, the properties give the earlier values, which is the purpose. Reading them while the window is open no longer follows each click; code that relies on that is unlikely, given that the values are meant to be read after closing, but a search for other users of the two properties is worthwhile. The way the window closes does not change, and DialogResult remains unset.

A test should set both properties to different values, flip both boxes and close the window without the OK handler, then expect the original pair. A second should do the same through OK and expect the flipped pair. A third should flip one box, assign the other property from code, close without OK, and expect only the assigned value to have changed. Reading both properties on a freshly constructed window should give the boxes' starting state.

@@ -25,12 +25,20 @@
 
         private MainWindow mainWindow;
 
+        // Last accepted state of the two check boxes. The boxes themselves may already show
+        // changes that the user has not confirmed with OK.
+        private bool? acceptedAppliedEntries;
+        private bool? acceptedHalfDayEntries;
+
         #endregion
 
         #region Konstruktoren
         public WndPersonalStaerkeOptionen()
         {
             InitializeComponent();
+
+            // The initial state of the boxes counts as accepted until a caller sets the properties.
+            AcceptEntries();
 
             mainWindow = Application.Current.MainWindow as MainWindow;
             // Needs InitializeComponent first so the buttons exist. Also needs the main window to
@@ -46,12 +54,15 @@
         {
             get
             {
-                // IsChecked.Value throws if the box is in the indeterminate (null) state.
-                return chkAppliedEntries.IsChecked.Value;
+                // Returns the accepted value, not the current tick. Value throws if the box was
+                // accepted in the indeterminate (null) state.
+                return acceptedAppliedEntries.Value;
             }
             set
             {
+                // A value set from code needs no confirmation by the user.
                 chkAppliedEntries.IsChecked = value;
+                acceptedAppliedEntries = value;
             }
         }
 
@@ -59,11 +70,13 @@
         {
             get
             {
-                return chkHalfEntries.IsChecked.Value;
+                // Same rule as for AppliedEntries.
+                return acceptedHalfDayEntries.Value;
             }
             set
             {
                 chkHalfEntries.IsChecked = value;
+                acceptedHalfDayEntries = value;
             }
         }
 
@@ -112,10 +125,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Takes over the current state of both check boxes as the values the properties return.
+        /// </summary>
+        private void AcceptEntries()
+        {
+            acceptedAppliedEntries = chkAppliedEntries.IsChecked;
+            acceptedHalfDayEntries = chkHalfEntries.IsChecked;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without setting DialogResult; the caller reads the check box properties after
-            // the dialog closes.
+            // Only OK accepts the ticks. Any other way of closing the window leaves the properties
+            // at their previous values.
+            AcceptEntries();
+
+            // Closes without setting DialogResult; the caller reads the properties after the
+            // dialog closes.
             this.Close();
         }
     }
